The ControlsTestApp constructor buries its first registration, the colour dictionary, inside the handling of an embedded resource stream. Make the constructor read as a plain list of what it registers, with the colour reading kept apart, so the test setup is easier to follow. Behaviour must stay the same.

The constructor is meant to register things in Resources: the merged colours, then a style for each key in the table. The first of those is hard to spot. The call that adds the merged dictionary sits inside a block under two stacked using statements, and that one expression also creates a ResourceDictionary, reads the whole reader and parses the XAML. Opening a resource and deciding where its content goes are two separate jobs tangled in one block, with a comment for each at a different depth.

I separate them by giving the reading its own private static method that returns the parsed dictionary. The constructor then has a single statement that adds the result to MergedDictionaries, level with the style loop after it. Only switching to using declarations within the constructor would remove the nesting, but the stream and reader would then stay open and in scope through the style loop and the converter registration. In a method of their own, they end exactly where the reading ends. The method needs nothing from the instance, so static fits.

The results should not move. With Resources.Colors.xaml embedded, the present lines read its text, load it into a new ResourceDictionary and merge that; the new lines do the same with the same calls. If the resource were absent, GetManifestResourceStream would return null and the StreamReader constructor would throw ArgumentNullException, before and after alike. One ordering detail does shift: the stream and reader are now disposed just before the dictionary is added instead of just after. That is harmless, because ReadToEnd has already produced the full string that the XAML is loaded from.

The colours still go in ahead of the styles, and the comment explaining why they are merged stays beside the statement it describes. Tests reach this class through ControlsTestApp.Start(), whose signature is untouched, so they need no changes. Those tests probably already exercise the colour lookups; if a dedicated check is wanted, it should pin that a colour key resolves through the app's Resources after Start.

@@ -51,14 +51,9 @@
 
     ControlsTestApp()
     {
-        // The stream is read by its manifest resource name from the test assembly.
-        using (var stream = typeof(ControlsTestApp).Assembly.GetManifestResourceStream("Resources.Colors.xaml"))
-        using (var reader = new StreamReader(stream))
-        {
-            // The colours go in as a merged dictionary, so lookups on Resources find them
-            // alongside the styles added below.
-            Resources.MergedDictionaries.Add(new ResourceDictionary().LoadFromXaml(reader.ReadToEnd()));
-        }
+        // The colours go in as a merged dictionary, so lookups on Resources find them
+        // alongside the styles added below.
+        Resources.MergedDictionaries.Add(LoadColors());
 
         foreach (var (key, targetType) in _styles)
         {
@@ -67,6 +62,14 @@
 
         // Registered under the key LocalizeThis.
         Resources["LocalizeThis"] = new BelneNor.Converters.LocalizationConverter();
+    }
+
+    static ResourceDictionary LoadColors()
+    {
+        // The stream is read by its manifest resource name from the test assembly.
+        using var stream = typeof(ControlsTestApp).Assembly.GetManifestResourceStream("Resources.Colors.xaml");
+        using var reader = new StreamReader(stream);
+        return new ResourceDictionary().LoadFromXaml(reader.ReadToEnd());
     }
 
     protected override Window CreateWindow(IActivationState activationState) => new(Page);
